The tree walks in the asset/CI type repository are all or nothing. Asking for descendants, descendant ids or parents always follows the tree to its end, at one query per visited type. A caller who needs only the first level or two, such as a collapsed tree or a short breadcrumb, pays for the whole walk and cannot tell from the flat result which level a type belongs to.

Let callers optionally say how many levels to follow in each of these three lookups. Levels beyond the limit should not be queried. A limit of zero or less gives an empty result. Calls without a limit must return exactly what they return today, in the same order.

Three lookups walk the type tree here: GetChildsRecuresive and GetChildIdsRecursive go down, and GetParentsRecuresive goes up. Each takes only a start id. The downward walks recurse into every child they yield, and the upward one loops while parentId is not null. None of them offers a way to stop early, so the amount of work is decided by the shape of the stored tree and never by what the caller needs.

That matters because the cost is tied to the number of nodes. The comment on the local iterator says it runs one untracked query per visited node, and the id variant is documented the same way. A leaf costs a query too, because the walk only learns that it is a leaf by asking for its children. The caller also cannot trim the result cheaply afterwards: the list is flat and in pre-order, so a child of the root and a deep descendant sit side by side with nothing in the position to say which is which.

The example already in the comments shows it. Root A has children B and C, and B has child D. Today GetChildsRecuresive for A gives B, D, C and runs four child queries, one each for A, B, D and C. With a limit of one level it should give B, C from a single child query, the one for A. With a limit of two it gives B, D, C again, and only D is spared its query: A, B and C are still asked, since C sits on level one and may have children on level two.

I add an optional nullable maxLevels as the last parameter of all three public methods, with null meaning no limit. A nullable value says "no limit" honestly, whereas a magic number such as -1 or int.MaxValue would have to be explained and could be confused with a real limit. Putting it last with a default keeps existing direct calls compiling and behaving as before. One thing still has to be checked: a place that passes one of these methods as a method group would stop compiling, because default values do not take part in that conversion. The asset repository uses only the name lookup from this class, which I leave alone.

For the downward walks I count down instead of up. The iterator receives the levels still allowed and stops when that number is zero or less; each recursion passes the number minus one. C# lifted operators make this compact: null <= 0 is false, so an unlimited walk never stops at the check, and null - 1 is still null, so it stays unlimited all the way down. Counting up would need both the current depth and the limit passed around in the id walk, for no gain.

The position of the check matters. It stands before the query, at the top of the iterator, so a child on the last permitted level is yielded and the recursive call for it ends without touching the database. Filtering after the rows are loaded would give the right list but keep most of the cost, which is half of the reason for the change. The order is not affected, because each child is still yielded before its subtree.

The upward walk is a loop and already collects its results in parents, so the number of levels climbed is simply parents.Count. I extend the loop condition with that comparison and need no separate counter. With D under B under A, starting at D gives [B, A] today and takes three lookups, the last of which finds nothing above A. A limit of one gives [B] after one lookup, and a limit of two gives [B, A] after two, skipping the final empty one.

Zero and negative limits return an empty list in all three methods. I prefer that to an exception, since zero levels has an obvious meaning and a caller computing a remaining depth can pass the outcome straight in. In GetChildsRecuresive the root is still loaded before the walk, so a zero limit does not make that call free. An unknown id leaves root null, and without a limit that case behaves as it does now; I do not change it here.

The comment on the parents method says the loop relies on the ParentId chain having no cycles. That remains true for unlimited calls, but with a limit the loop ends after that many parents regardless, so the wording has to say so. The limit is not a cycle detector: a cyclic chain would still put repeated types into the result. The other two comments need a sentence on the limit as well.

Tests should use the small A, B, C, D tree. Without a limit they should pin B, D, C for both downward methods and [B, A] for the parents of D, order included. With a limit of one they should expect B, C and [B]; with two, the full results; with zero and a negative number, empty lists. Counting the executed commands for the limit of one is worthwhile too, because a version that trims only after loading would pass every check on the returned values.

@@ -92,13 +92,19 @@
     /// Returns every descendant of the given type in depth-first pre-order, and the root itself is
     /// left out. Example: root A has children B and C, and B has child D, which gives B, D, C.
     /// Descendants carry Name and Description translations but not FullPathName.
-    /// </summary>
-    public DataAccessResult<AssetCIType> GetChildsRecuresive(Guid cITypeId)
+    /// `maxLevels` limits how many levels below the root are followed, and null means no limit. In
+    /// the example a limit of 1 gives B, C. A limit of zero or less gives an empty result.
+    /// </summary>
+    public DataAccessResult<AssetCIType> GetChildsRecuresive(Guid cITypeId, int? maxLevels = null)
     {
         // Lazy local iterator that runs one untracked query per visited node to fetch that node's
-        // direct children.
-        IEnumerable<AssetCITypeEF> GetChilds(AssetCITypeEF cIType)
-        {
+        // direct children. Nodes on the last permitted level are yielded but not queried.
+        IEnumerable<AssetCITypeEF> GetChilds(AssetCITypeEF cIType, int? remainingLevels)
+        {
+            // A null limit never compares as <= 0, so an unlimited walk does not stop here.
+            if (remainingLevels <= 0)
+                yield break;
+
             var childs = GetEntityRepository()
                 .AsNoTracking()
                 .Include(x => x.Name.Entries)
@@ -110,7 +116,8 @@
             {
                 // Each child is yielded before its own subtree, which produces the pre-order.
                 yield return child;
-                foreach (var grandChild in GetChilds(child)) yield return grandChild;
+                // Subtracting from a null limit gives null again, so "no limit" is passed down.
+                foreach (var grandChild in GetChilds(child, remainingLevels - 1)) yield return grandChild;
             }
         }
 
@@ -122,7 +129,7 @@
             .FirstOrDefault(x => x.Id == cITypeId);
 
         // ToList forces the whole recursive walk to run here, before mapping.
-        var descendants = GetChilds(root).ToList();
+        var descendants = GetChilds(root, maxLevels).ToList();
 
         return new DataAccessResult<AssetCIType>(mapper.Map<List<AssetCIType>>(descendants));
     }
@@ -130,15 +137,18 @@
     /// <summary>
     /// Walks upward from the given type by repeatedly finding the row whose children collection
     /// contains the current id. The result runs from the nearest parent to the top, and the
-    /// starting type is excluded. Example: D under B under A, starting at D, gives [B, A]. The loop
-    /// relies on the `ParentId` chain being free of cycles.
-    /// </summary>
-    public DataAccessResult<AssetCIType> GetParentsRecuresive(Guid cITypeId)
+    /// starting type is excluded. Example: D under B under A, starting at D, gives [B, A].
+    /// `maxLevels` limits how many parents are climbed, and null means no limit. In the example a
+    /// limit of 1 gives [B]. A limit of zero or less gives an empty result. Without a limit the
+    /// loop relies on the `ParentId` chain being free of cycles.
+    /// </summary>
+    public DataAccessResult<AssetCIType> GetParentsRecuresive(Guid cITypeId, int? maxLevels = null)
     {
         List<AssetCITypeEF> parents = new();
         Guid? parentId = cITypeId;
 
-        while (parentId != null)
+        // Every pass adds at most one parent, so the list size is the number of levels climbed.
+        while (parentId != null && (maxLevels == null || parents.Count < maxLevels))
         {
             var parent = GetEntityRepository()
                 .Include(x => x.Name.Entries)
@@ -153,18 +163,24 @@
 
     /// <summary>
     /// Materializes the lazy id walk into a list in pre-order, with the start id excluded.
-    /// </summary>
-    public List<Guid> GetChildIdsRecursive(Guid assetCITypeId)
-    {
-        return GetChildIdsRecursiveInternal(assetCITypeId).ToList();
+    /// `maxLevels` limits how many levels below the start id are followed, and null means no
+    /// limit. A limit of zero or less gives an empty list.
+    /// </summary>
+    public List<Guid> GetChildIdsRecursive(Guid assetCITypeId, int? maxLevels = null)
+    {
+        return GetChildIdsRecursiveInternal(assetCITypeId, maxLevels).ToList();
     }
 
     /// <summary>
     /// Same recursion as `GetChildsRecuresive`, but each level projects only the Id column, one
-    /// query per node.
-    /// </summary>
-    private IEnumerable<Guid> GetChildIdsRecursiveInternal(Guid assetCITypeId)
-    {
+    /// query per node. Nodes on the last permitted level are yielded but not queried.
+    /// </summary>
+    private IEnumerable<Guid> GetChildIdsRecursiveInternal(Guid assetCITypeId, int? remainingLevels)
+    {
+        // As above, a null limit never stops the walk.
+        if (remainingLevels <= 0)
+            yield break;
+
         var childIds = _context.AssetCIType
             .Where(x => x.ParentId == assetCITypeId)
             .Select(x => x.Id)
@@ -173,7 +189,7 @@
         foreach (var childId in childIds)
         {
             yield return childId;
-            foreach (var descendant in GetChildIdsRecursiveInternal(childId))
+            foreach (var descendant in GetChildIdsRecursiveInternal(childId, remainingLevels - 1))
                 yield return descendant;
         }
     }
